Importing a CSV whose header repeats column names does avoidable work on every row: each output cell gets its own lookup and text buffer, even for columns that do not repeat. Large imports should spend less per row while producing exactly the same values.

For every data row that needs merging, the loop visits each distinct header name, allocates a fresh StringBuilder, hashes the name to find its column list in headerValues, and copies the cells through the builder into a new string. The column lists depend only on the header, so those lookups give the same answer on every row. A name that occurs once gains nothing from the builder: its result is either the cell itself or an empty string. Where a name does repeat, each part after the first also creates a temporary string just to put the delimiter in front.

I want to settle the header-dependent part once, before the first data row is read, as an array of column lists in headerKeys order. It stays null when headerKeys is null, since that case never reaches the merge. Names with a single column then take a direct path, and the others share one builder that is emptied before each use, with delimiter and cell appended separately. Dropping the builder for plain concatenation would be shorter, but it would copy the growing text again for each repeated column, so I keep it for real merges.

Take header A,B,A with row 1,2,3. Today both A and B get a builder and a lookup, giving "1", the delimiter and "3" for A, and "2" for B. Afterwards A goes through the shared builder with the same result, and B is simply the existing "2" string. With header A,A,B and the short row x,y, B points at index 2, past the end of the row, so it is "" now and must remain "".

The direct path therefore has to keep both the length check and the blank check: a whitespace-only cell still becomes "". Merging in place stays sound because the read indexes do not change. A test should pin down those two headers, a blank cell in a column that does not repeat, and two consecutive rows with different merged values, so that text left in the shared builder would be noticed.

@@ -250,6 +250,9 @@
                             }
                         }
 
+                        // Column indexes in headerKeys order, looked up once instead of per row.
+                        List<int>[] keyColumns = null == headerKeys ? null : Array.ConvertAll(headerKeys, key => headerValues[key]);
+                        StringBuilder sbValue = new StringBuilder();
                         string[] record = null;
                         while ((record = csvReader.ReadRecord()) != null)
                         {
@@ -281,13 +284,25 @@
                                 // [A,B], record[0]="1"+delimiter+"3" and record[1]="2".
                                 for (int i = 0; i < record.Length && i < headerKeys.Length; ++i)
                                 {
-                                    StringBuilder sbValue = new StringBuilder();
-                                    foreach (int j in headerValues[headerKeys[i]])
+                                    List<int> columns = keyColumns[i];
+                                    if (columns.Count == 1)
+                                    {
+                                        // Nothing to merge: the cell is used as it is, or "" if blank.
+                                        string value = columns[0] < record.Length ? record[columns[0]] : null;
+                                        record[i] = string.IsNullOrWhiteSpace(value) ? "" : value;
+                                        continue;
+                                    }
+                                    sbValue.Length = 0;
+                                    foreach (int j in columns)
                                     {
                                         // Blank cells are skipped, so a merged value never has
                                         // empty parts, and all-blank columns give "".
                                         if (j < record.Length && !string.IsNullOrWhiteSpace(record[j]))
-                                            sbValue.Append(sbValue.Length == 0 ? record[j] : ImportExportConstant.VALUE_DELIMITER + record[j]);
+                                        {
+                                            if (sbValue.Length > 0)
+                                                sbValue.Append(ImportExportConstant.VALUE_DELIMITER);
+                                            sbValue.Append(record[j]);
+                                        }
                                     }
                                     record[i] = sbValue.ToString();
                                 }
